Every save or removal through the package creator store throws away the in-memory list and reads the whole collection back, with every creator's packages, to reflect a change to one record. Clearing is worse: it deletes creators one at a time, opening a connection and doing a full reread for each, so clearing N creators costs N full reloads. Saves and removals should update only the affected creators in the cached list, and clearing should be a single operation that leaves an empty list. The list's contents and id order must stay as they are today.

The store keeps every creator in `_packageCreators`, filled once by `LoadCreators` with a query that includes each creator's packages, and hands that array out to callers. Every write path invalidates it the blunt way. `SaveCreator` and `SaveCreators` upsert and then call `ReloadCreators`, which nulls the field and runs `LoadCreators` again, rereading every creator and resolving every package reference. `RemoveCreator` does the same after its delete, even when nothing was deleted, as its own comment says. In practice a one-row change costs a whole-collection read.

`ClearCreators` compounds this. It takes the cached array and calls `RemoveCreator` for each element. Each of those calls opens its own `LiteRepository`, deletes one document, then reloads the whole list. The comment in that method already spells out the consequence: N creators cost N full reloads, and the reloads in the later iterations reread a collection the loop is busy emptying. The store is registered as a singleton, so this one instance is what the whole app uses, and the cost lands on every caller.

What I want is for each write to touch only what it changed. After an upsert the saved creators are the only ones whose cached copies can be stale, so I reread just those, by id and with the same `Include` on `Packages`, and splice them into the list in place of their old entries. After a delete I drop the id from the list. Clearing becomes a single `Delete<PackagesCreator>(Query.All())` on one connection, and the cache becomes an empty array.

I considered simply pushing the caller's own objects into the cache after an upsert, since they are already in memory. I reject that. The cache today always holds objects read back from the database, with `Packages` resolved from their own collection through the `DbRef` mapping. A caller's object might reference a package that was never stored, or it might be mutated by the caller later. Either way the cache would drift from what `LoadCreators` would return after a real reload. Rereading the saved ids keeps the guarantee that cached creators are exactly what the database gives back. It also costs one small query on the connection the save already opened.

I do the reread inside the same `using` block that did the upsert, passing the open `db` to a private helper instead of opening a second repository. The existing code already nests a second connection through `ReloadCreators` inside the first, so reusing the open one is strictly tidier. The helper builds the id list with `Distinct`, so a batch that repeats a creator does not duplicate it. It turns the ids into `BsonValue`s for `Query.In("_id", …)` and queries through `LiteQueryable.Where(Query)`, the same `Query<PackagesCreator>().Include(...)` chain the file already uses. Then it rebuilds the array. It keeps cached entries whose ids were not refreshed, adds the fresh ones, and orders by `Id`.

The ordering matters. `LoadCreators` queries with no filter, so results come back in `_id` order. If I concatenated refreshed creators at the end, a caller would see the list reshuffle after an update, which is a change nobody asked for. Ordering by `Id` after the splice keeps the array the same shape a full reload would produce. Since `Id` is an int generated on insert, a new creator naturally sorts last.

The helper needs two early exits. If `_packageCreators` is still null, nothing has been read yet, and the first `LoadCreators` reads everything anyway, so there is nothing to patch. If the id list is empty, there is nothing to query. `SaveCreator` with null already skips the upsert and stays that way, and `SaveCreators` still materializes its input and skips null or empty sequences. The upserts populate `Id` on newly inserted creators because the mapper generates ids, so reading `creator.Id` after `db.Upsert` yields the stored id for inserts as well as updates.

For `RemoveCreator` the return value stays the result of `db.Delete`. Afterwards I filter the id out of the cached array whenever the array exists. I do this whether or not the delete succeeded: an id the database did not hold cannot be in a list read from that database, so the filter is harmless, and it saves a branch. The old comment about reloading even when nothing was deleted becomes false, so I replace it with one that says what happens now. `ReloadCreators` stays public and unchanged as the explicit full reread, for when someone wants to pick up changes made outside this instance.

`ClearCreators` changes scope slightly. Before, it removed the ids in the cached snapshot; now it deletes every document in the collection. For the singleton that is the only writer these are the same set, and "clear" reading as "the collection is empty afterwards" is the more honest meaning. In both versions, the packages the creators referenced live in their own collection and are not touched, because a `DbRef` delete does not cascade. I note that in the method's comment so nobody expects otherwise. The file header describes the old clear-and-refill policy and the one-by-one clear, so it has to be rewritten too.

An example with the cache holding creators 1, 2 and 3. Calling `SaveCreator` on a modified creator 2 today upserts it, then rereads all three creators with their packages. Under the new code it upserts, reads back only creator 2 with its packages, and the cache becomes 1, fresh 2, 3. Saving a new creator with `Id` 0 gets id 4 on insert; the helper reads 4 and the cache becomes 1, 2, 3, 4. `RemoveCreator(2)` returns true and leaves 1, 3, where today it would reread the collection to reach the same result. `RemoveCreator(9)` returns false and leaves the list untouched.

Clearing that same three-creator store today opens two connections per creator, issues three single deletes, and runs three full reloads, the last one returning nothing. Under the new code it opens one connection, issues one delete over `Query.All()`, and sets the cache to an empty `PackagesCreator` array. `LoadCreators` then returns that empty array without touching the database, just as it would have returned the empty array from the last reload.

A test should pin down several things. After updating a middle creator, the order of `LoadCreators` matches a fresh `ReloadCreators`, and the updated creator's `Packages` are resolved rather than id-only. A newly inserted creator appears at the end with its generated id. A batch save with a repeated creator does not duplicate it. Removing an unknown id returns false and changes nothing. After `ClearCreators`, both `LoadCreators` and a fresh `ReloadCreators` return empty, while the package collection keeps its documents. A save made before anything was loaded must still show up on the first `LoadCreators`.

@@ -1,8 +1,9 @@
 /*
  * Stores package creators in LiteDB and keeps the full list in memory. Each method opens and
- * disposes its own LiteRepository on PackageConnection. The list is read once into a field, and
- * saves and removals through this class clear and refill it. ClearCreators removes every creator
- * one by one through RemoveCreator.
+ * disposes its own LiteRepository on PackageConnection. The list is read once into a field, in id
+ * order. Saves through this class reread only the saved creators and splice them into the list,
+ * removals drop the removed id from it, and ClearCreators deletes the whole collection in one
+ * statement and leaves an empty list. ReloadCreators still rereads everything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,7 @@
                 using (var db = new LiteRepository(PackageConnection))
                 {
                     // Include fills the referenced packages; without it each would hold only its
-                    // id.
+                    // id. Results come back in _id order, and partial refreshes keep that order.
                     _packageCreators = db.Query<PackagesCreator>().Include(creator => creator.Packages).ToArray();
                 }
             }
@@ -61,7 +62,7 @@
                 if (creator != null)
                 {
                     db.Upsert(creator);
-                    ReloadCreators();
+                    RefreshCachedCreators(db, new[] { creator.Id });
                 }
             }
             return creator;
@@ -77,7 +78,7 @@
                 if (creators != null && creators.Any())
                 {
                     db.Upsert(creators);
-                    ReloadCreators();
+                    RefreshCachedCreators(db, creators.Select(creator => creator.Id));
                 }         
                     
             }
@@ -95,8 +96,12 @@
                     result = true;
                 }
             }
-            // Reloads even when no record was deleted.
-            ReloadCreators();
+            // Drops the id from the cached list whether or not a record was deleted; an id the
+            // database did not hold cannot be in a list read from it either.
+            if (_packageCreators != null)
+            {
+                _packageCreators = _packageCreators.Where(creator => creator.Id != id).ToArray();
+            }
             return result;
         }
 
@@ -106,16 +111,47 @@
             LoadCreators();
         }
 
+        /// <summary>
+        /// Replaces the cached entries for the given ids with fresh copies read through db, with
+        /// their packages included, and keeps the rest of the cached list. Does nothing while the
+        /// list has not been read yet, since the first LoadCreators reads everything anyway.
+        /// </summary>
+        void RefreshCachedCreators(LiteRepository db, IEnumerable<int> ids)
+        {
+            if (_packageCreators == null)
+            {
+                return;
+            }
+
+            var idValues = ids.Distinct().Select(id => new BsonValue(id)).ToArray();
+            if (idValues.Length == 0)
+            {
+                return;
+            }
+
+            var fresh = db.Query<PackagesCreator>()
+                    .Include(creator => creator.Packages)
+                    .Where(Query.In("_id", idValues))
+                    .ToArray();
+            var freshIds = new HashSet<int>(fresh.Select(creator => creator.Id));
+
+            // Sorted by Id so the list keeps the order a full reload would give.
+            _packageCreators = _packageCreators
+                    .Where(creator => !freshIds.Contains(creator.Id))
+                    .Concat(fresh)
+                    .OrderBy(creator => creator.Id)
+                    .ToArray();
+        }
+
         public void ClearCreators()
         {
-            var allCreators = LoadCreators();
-            // Loops over the array taken before the first removal. Each RemoveCreator replaces the
-            // field with a new array and leaves this one intact, so N creators cost N full
-            // reloads.
-            foreach (var pc in allCreators)
+            // One delete over the whole collection instead of a delete and a full reload per
+            // creator. The packages the creators referenced live in their own collection and stay.
+            using (var db = new LiteRepository(PackageConnection))
             {
-                RemoveCreator(pc.Id);
+                db.Delete<PackagesCreator>(Query.All());
             }
+            _packageCreators = new PackagesCreator[0];
         }
     }
 }
